Supplier.IsSparseDeleted ignores RegistrationNumber. An archived supplier that has an Id and a registration number, but no other data, is reported as sparse deleted. Its stored information can then be discarded even though the record still carries real data. A populated registration number should mean the supplier is not sparse deleted, the same as every other data field.

IsSparseDeleted works as a marker. A supplier is a deletion hint when it has an Id, its Status is Archived, and every other data field is empty. The return expression checks ModifiedDate, SourceModifiedDate, SupplierName, ContactName, EmailAddress, Phone, TaxNumber and DefaultCurrency against null, and accepts a null or empty Addresses list. RegistrationNumber is the only data member left out. The comment above the return even says so: a value there "leaves the result unchanged". Nothing in the surrounding comments explains why this one field would be exempt. The explanation given is that Id and Status alone tell the receiver the record is gone. By that reasoning a registration number is ordinary supplier data, like TaxNumber, and should block the sparse-delete reading.

The risk is real. When IsSparseDeleted returns true, the comments say the receiver is told `IsDeleted = true` and removes the rest of the stored information. Take an archived supplier that a source system sends with Id "s1", Status Archived and RegistrationNumber "12345", with every other field null and Addresses empty. Today that supplier yields true and is handled as a deletion, so the registration number is silently dropped. After the fix the same input yields false, and the record is kept as an archived supplier with its registration number. A supplier with Id "s1", Status Archived and nothing else set still yields true. That is the case the marker exists for.

There are other ways to fix this, and I am not taking them. One is to rewrite the check to reflect over the DataMember properties, but that is heavier than the problem and would hide the deliberate exemptions of Id and Status. Another is to switch the string checks to a null-or-empty test. That changes behaviour for every field, not just the missing one, and the existing checks treat only null as absent for strings. Adding `RegistrationNumber == null` next to `TaxNumber == null` keeps the condition consistent with its neighbours and changes nothing for any input where RegistrationNumber is null.

The comment block inside the method has to change with the condition, because it currently states that RegistrationNumber is excluded. I am also adding a short remarks section to the XML documentation on IsSparseDeleted. The method is part of the IDatasetCanBeSparseDeleted contract, so anyone mapping suppliers can then see that only Id and Status may carry values. The Addresses handling, the Status requirement and the Id requirement all stay as they are. Callers that build genuine sparse deletes leave RegistrationNumber unset, so those callers see no change.

A test should cover several cases. An archived supplier with only an Id is sparse deleted. The same supplier with a RegistrationNumber added is not sparse deleted. That supplier also stays not sparse deleted when Addresses is null rather than empty, which shows the new check is independent of the address rule. A non-archived supplier with only an Id remains false.

@@ -127,13 +127,15 @@
     /// <summary>
     /// This is a special marker that the record has been deleted, but the deletion is so sparse that we cannot identify what was deleted
     /// </summary>
+    /// <remarks>
+    /// Only Id and Status may carry values; any other populated data field, including RegistrationNumber, means the record is not sparse deleted.
+    /// </remarks>
     /// <returns>The supplier has been sparse deleted</returns>
     public bool IsSparseDeleted()
     {
         // A supplier counts as sparse deleted only when Id is set, Status is Archived and every
-        // other listed field is null or empty. A single non-null field, for example a leftover
-        // SupplierName, makes this false. RegistrationNumber is not part of the test, so a value
-        // there leaves the result unchanged. A null Addresses list counts as empty.
+        // other data field is null or empty. A single non-null field, for example a leftover
+        // SupplierName or RegistrationNumber, makes this false. A null Addresses list counts as empty.
         return (
             // Id is still required - used as the 'deleted Id marker'
             Id != null &&
@@ -147,6 +149,7 @@
             ContactName == null &&
             EmailAddress == null &&
             Phone == null &&
+            RegistrationNumber == null &&
             TaxNumber == null &&
             DefaultCurrency == null &&
             (Addresses == null || Addresses.Count == 0)
